Starting a chat turn through the client means calling ChatAsync or StreamChatAsync with up to eleven positional optional arguments, most of them strings (reference ID, scope kind, source, user identity, model and provider overrides, extra context). These are easy to transpose at call sites. The streaming method also has to repeat the whole list in exactly the same order, and a comment exists only to warn about that.

Callers should be able to describe a turn once, as a single request object with named fields, and pass it to either the plain or the streaming chat call. The existing positional calls must keep working unchanged.

Today the interface has one abstract chat entry point, ChatAsync, which takes agentCode and message followed by nine optional values and the cancellation token. Seven of those optional values are nullable strings sitting next to each other: referenceID, scopeKind, source, userIdentity, overrideModel, overrideProvider and extraSystemContext. A caller who means to pass a scope kind but puts it one slot too early compiles cleanly and sends the scope kind as the reference ID. Named arguments help, but nothing enforces them.

The default StreamChatAsync repeats the whole parameter list and forwards every value positionally to ChatAsync. The doc comment on ChatAsync says outright that adding or reordering parameters must be mirrored there. That is a maintenance trap sitting in the interface itself. The next parameter anyone adds has to be threaded through two signatures and one forwarding call, and a mistake in the forwarding order goes unnoticed by the compiler whenever the swapped values share a type.

What I want is a plain request class in this namespace. It holds AgentCode and Message, both set through its constructor because every turn needs them, plus settable properties for each optional value. Next to it go two default interface methods that accept it: ChatAsync(AgentsChatRequest, CancellationToken) and StreamChatAsync(AgentsChatRequest, CancellationToken). I name the class AgentsChatRequest rather than something like ChatTurnRequest because the core namespace already has ChatTurnResponse and may well have a server-side request type too. Consumers that import both namespaces would then hit an ambiguous reference. The Agents prefix matches the AgentsAPIClient naming in this project.

The request-based ChatAsync becomes the single place where request fields map onto the positional ChatAsync. It stays a default method, so AgentsAPIClient and any other implementer keep supplying only the positional ChatAsync they already have. Nothing in the HTTP client or the DI registration needs to change. AgentsAPIClient reads BaseUrl, ApiKey and Caller from the options, and AddAgentsAPIClient configures them; the options class is untouched. One caveat applies. Like the existing StreamChatAsync, the new members are default interface members, so they are reachable only through an IAgentsApiClient reference. That is probably how consumers resolve the client anyway.

For streaming, the current body moves unchanged into the request-based StreamChatAsync. It calls ChatAsync(request, ct) instead of the positional form, yields one TextDelta when the reply is non-empty, and always yields the final chunk. The positional StreamChatAsync keeps its exact signature, including the EnumeratorCancellation attribute and the async modifier. Its body becomes: build the request from its arguments, then await foreach over the request-based stream and yield each chunk. I considered turning it into a non-iterator method that just returns the inner enumerable. That would mean dropping the attribute, since it warns on non-iterators, and re-aligning every continuation line of the long signature. Keeping it an iterator leaves the signature and cancellation behaviour visibly identical. The token still reaches the inner iterator because I pass ct straight through.

With this layout the parameter order lives in exactly two places, both in this interface. One is the object initializer in the positional StreamChatAsync. The other is the mapping in ChatAsync(AgentsChatRequest). Both are by name, not by position, except the final call into the abstract ChatAsync. So the warning on ChatAsync must be rewritten: it now says that a new parameter has to be added to the request class and to that one mapping. The interface summary and the positional StreamChatAsync summary also need updating, since they describe how the defaults are built.

Overload resolution stays unambiguous. The new overloads take a class as their first argument and the old ones take a string, so ChatAsync(agentCode, message) and StreamChatAsync(agentCode, message, scopeKind: "None") bind exactly as before. The only new guard is ArgumentNullException.ThrowIfNull(request) in the request-based ChatAsync. Without it a null request would fail with a NullReferenceException on the first property read. The constructor deliberately does not validate agentCode or message. A positional call that passes null there today forwards null to the implementation, and that must not start throwing on the client side.

Take as an example a call of ChatAsync("support", "hi", referenceID: "42", scopeKind: "None"). Today it reaches the implementation with conversationID null, referenceID "42", scopeKind "None" and everything else null. Under the new code it does the same, because it is still the abstract method. Now take the equivalent ChatAsync(new AgentsChatRequest("support", "hi") { ReferenceID = "42", ScopeKind = "None" }). It reaches the same implementation with the same values in the same slots. For streaming, suppose the reply is empty and the response carries some conversation ID and stop reason. Today the positional StreamChatAsync yields only the final chunk. Under the new code the positional call delegates to the request-based stream, which likewise skips the TextDelta and yields one final chunk with the same ID and stop reason. A non-empty reply "Hello" still produces TextDelta("Hello") followed by the final chunk.

An implementer that overrides the positional StreamChatAsync is unaffected, because callers using that signature still hit the override. An implementer that wants real streaming can now override just the request-based StreamChatAsync. The positional form then benefits too, since it delegates there. Previously it would have had to override the positional one.

A test should use a fake implementer that records the arguments its positional ChatAsync receives. Set every request property to a distinct value, call ChatAsync with the request, and assert each value lands in its own parameter. Then do the same through the positional StreamChatAsync, which exercises the object initializer. Further cases: an empty reply yields only the final chunk, a non-empty reply yields the delta then the final chunk, and a null request throws ArgumentNullException from ChatAsync. It would also help to check that a cancelled token passed to the positional StreamChatAsync reaches the fake's ChatAsync.

@@ -17,8 +17,37 @@
 }
 
 /// <summary>
-/// Default interface methods such as StreamChatAsync are built on ChatAsync, so implementers need
-/// only supply the abstract members to get streaming as well.
+/// All arguments of one chat turn bundled into a single object, so callers set them by name instead
+/// of by position. Mirrors the optional parameters of the positional ChatAsync overload.
+/// </summary>
+public class AgentsChatRequest
+{
+    public AgentsChatRequest(string agentCode, string message)
+    {
+        AgentCode = agentCode;
+        Message = message;
+    }
+
+    /// <summary>Code of the agent that handles the turn.</summary>
+    public string AgentCode { get; }
+    /// <summary>The message sent for this turn.</summary>
+    public string Message { get; }
+    /// <summary>Conversation to continue, or null.</summary>
+    public Guid? ConversationID { get; set; }
+    public string? ReferenceID { get; set; }
+    public string? ScopeKind { get; set; }
+    public string? Source { get; set; }
+    public string? UserIdentity { get; set; }
+    public string? OverrideModel { get; set; }
+    public string? OverrideProvider { get; set; }
+    public string? ExtraSystemContext { get; set; }
+    public Guid? SelectedBusinessID { get; set; }
+}
+
+/// <summary>
+/// Default interface methods such as StreamChatAsync and the request-based ChatAsync are built on
+/// the positional ChatAsync, so implementers need only supply the abstract members to get streaming
+/// and request objects as well.
 /// </summary>
 public interface IAgentsApiClient
 {
@@ -28,8 +57,9 @@
     Task<List<Agent>> GetAgentsAsync(bool includeInactive = false, CancellationToken ct = default);
     Task<Agent> GetAgentAsync(string code, CancellationToken ct = default);
     /// <summary>
-    /// Every optional argument defaults to null; StreamChatAsync forwards them in this exact order,
-    /// so adding or reordering parameters here must be mirrored there.
+    /// Every optional argument defaults to null. The request-based overloads reach this method only
+    /// through the mapping in ChatAsync(AgentsChatRequest), so a parameter added here must also be
+    /// added to AgentsChatRequest and to that mapping.
     /// </summary>
     Task<ChatTurnResponse> ChatAsync(string agentCode,
                                      string message,
@@ -43,6 +73,26 @@
                                      string? extraSystemContext = null,
                                      Guid? selectedBusinessID = null,
                                      CancellationToken ct = default);
+    /// <summary>
+    /// Run a chat turn described by a request object. This is the one place that maps the request
+    /// onto the positional ChatAsync, which implementers still supply.
+    /// </summary>
+    public Task<ChatTurnResponse> ChatAsync(AgentsChatRequest request, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return ChatAsync(request.AgentCode,
+                         request.Message,
+                         request.ConversationID,
+                         request.ReferenceID,
+                         request.ScopeKind,
+                         request.Source,
+                         request.UserIdentity,
+                         request.OverrideModel,
+                         request.OverrideProvider,
+                         request.ExtraSystemContext,
+                         request.SelectedBusinessID,
+                         ct);
+    }
     /// <summary>
     /// This overload takes no scope, unlike the one below that filters by scope kind and reference
     /// ID.
@@ -66,8 +116,8 @@
     /// </summary>
     Task<ConversationDetail> GetConversationAsync(Guid id, CancellationToken ct = default);
     /// <summary>
-    /// Stream chat events. Runs a regular chat turn, then yields the whole reply as a single
-    /// TextDelta chunk (when non-empty); the final chunk carries the conversationID + stopReason.
+    /// Stream chat events. Positional form of the request-based StreamChatAsync below, which it
+    /// delegates to; the chunks produced are the same.
     /// </summary>
     public async IAsyncEnumerable<ChatStreamChunk> StreamChatAsync(string agentCode,
                                                                    string message,
@@ -82,9 +132,35 @@
                                                                    Guid? selectedBusinessID = null,
                                                                    [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
+        // All forwarding goes through the request object so the argument order lives in one place.
+        var request = new AgentsChatRequest(agentCode, message)
+        {
+            ConversationID = conversationID,
+            ReferenceID = referenceID,
+            ScopeKind = scopeKind,
+            Source = source,
+            UserIdentity = userIdentity,
+            OverrideModel = overrideModel,
+            OverrideProvider = overrideProvider,
+            ExtraSystemContext = extraSystemContext,
+            SelectedBusinessID = selectedBusinessID,
+        };
+        await foreach (var chunk in StreamChatAsync(request, ct))
+        {
+            yield return chunk;
+        }
+    }
+    /// <summary>
+    /// Stream chat events for a turn described by a request object. Runs a regular chat turn, then
+    /// yields the whole reply as a single TextDelta chunk (when non-empty); the final chunk carries
+    /// the conversationID + stopReason.
+    /// </summary>
+    public async IAsyncEnumerable<ChatStreamChunk> StreamChatAsync(AgentsChatRequest request,
+                                                                   [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    {
         // The chat path blocks until the turn settles, so the stream shape is simulated here:
         // one text chunk for the reply, then the final chunk.
-        var resp = await ChatAsync(agentCode, message, conversationID, referenceID, scopeKind, source, userIdentity, overrideModel, overrideProvider, extraSystemContext, selectedBusinessID, ct);
+        var resp = await ChatAsync(request, ct);
         // An empty or null reply produces no text chunk, so a stream can consist of the final
         // chunk alone.
         if (!string.IsNullOrEmpty(resp.Reply))
